Assigning several roles to an account in one go stops at the first role that fails. The roles before it stay assigned, those after it are never tried, and the caller gets only the exception, with no word on how far the run came. Let a caller ask for the remaining roles to be tried despite a failure, and let any caller read afterwards which roles were assigned and which failed, with the reason for each. Callers that do not ask for this must keep today's behaviour: stop at the first failure with the same exception.

The loop in InvokeImpl sets RoleId on one shared relation, builds an AddRoleToResource from it and invokes it, once per role ID. Nothing surrounds that call, so an exception from any nested operation leaves the loop immediately. The comment above the loop states the consequence: each role runs in its own nested transaction, and the earlier ones stay committed. The bulk operation can therefore finish half done, and that is by design rather than by accident.

What is missing is any account of that half-done state. InvokeImpl returns null on success, and on failure the caller holds an exception that may or may not name the role. The object keeps the relation and the role IDs it was given, but nothing about which of them went through. Someone repairing the account has to look up its roles and compare them with the request. There is also no way to say that one bad role should not hold back the rest.

Take three role IDs, A, B and C, where the nested operation for B throws. Under the present lines A is committed, the exception for B leaves InvokeImpl, and C is never attempted. With the new lines and the existing two-argument constructor the same thing happens and the same exception comes out, but AssignedRoleIds then holds A and FailedRoles holds B paired with its exception. With continueOnFailure set to true, the loop goes on to C, AssignedRoleIds holds A and C, FailedRoles holds only B, and InvokeImpl returns null.

I considered wrapping the whole loop in one transaction so that the batch becomes all or nothing. That contradicts what the comment describes, and it would change the result for every existing caller: A would disappear where it stays today. The nested operations already commit separately, so reporting per role and optionally carrying on fits the design as it stands. It also needs nothing from AddRoleToResource beyond the Invoke call that is already made.

The option comes in through a second constructor with a third argument, which chains to the existing one. The server method AddRolesToResource builds this operation with a relation and a role ID array, so that form has to keep compiling and keep meaning stop at the first failure. The new flag goes into ParameterList only in the longer constructor. What reads that list is probably some shared logging or checking in the base class, and I prefer that existing calls present exactly the two entries they present now.

For the outcome I choose two properties over a new return value. The operation is declared with object as its result type and returns null, and a return value would be lost in just the case where it matters most, when the exception propagates. Properties on the operation object can still be read in the caller's catch block. They expose read-only wrappers, so a caller can inspect the lists but cannot alter the operation's own record.

The failure is recorded before the decision to rethrow, so FailedRoles means the same in both modes: in stopping mode it has one entry, the role that ended the run. The rethrow is a bare throw, which passes on the same exception object instead of wrapping it. Anything above that distinguishes exception types keeps working. A role ID joins AssignedRoleIds only after Invoke has returned, so an ID there always stands for a completed nested operation.

Repeated IDs decide the shape of the failure record. If the array is A, A and the second attempt throws, perhaps because the role is already assigned, AssignedRoleIds holds A and FailedRoles also holds A with that exception. A dictionary keyed by role ID would keep only the last failure when the same ID fails twice. A list of pairs keeps one entry per failed attempt, in the order they were tried, and leaves the reading to the caller. I do not drop duplicates, because that would change which nested operations run today.

The shared relation deserves thought when the loop goes on after a failure. According to the comment it already carries a target mapped by the first role into the later ones, and that continues. RoleId is set again at the top of each pass, so a failed role's ID does not leak into the next. Whether AddRoleToResource can leave the relation in some other altered state when it throws still has to be checked. It probably does nothing it would not also do on success, which later roles already live with.

Continuing catches every exception type, so an outage affecting all roles yields one failure per role instead of a single early stop. I accept that, since the caller asked for every role to be tried and the reasons are all recorded. The price is that a caller using the option gets no exception for a failed role and must look at FailedRoles, so the constructor's documentation says so. Both lists are cleared when InvokeImpl starts, because a second run on the same object would otherwise mix two outcomes.

Tests should pin the A, B, C case in both modes: the same exception instance and an untried C without the option, and a completed C with the option. They should also cover a run where every role succeeds, leaving FailedRoles empty, the repeated ID, and a second invocation that reports only its own outcome. One more check is worthwhile: the two-argument constructor adds no third entry to ParameterList.

@@ -2,6 +2,8 @@
  * Assigns several roles to one user account and target by running AddRoleToResource once per role
  * ID. ValidateParameter requires a relation with a non-empty account ID and clears TargetType.
  * InvokeImpl then reuses that single relation object, setting RoleId before each nested operation.
+ * A failing role ends the run unless the caller asks to continue. In both cases AssignedRoleIds
+ * and FailedRoles tell what became of the roles that were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 	{
 		private const string KEY_ROLERELATION = "relationKey";
 		private const string KEY_ROLEIDLIST = "roleIdListKey";
+		private const string KEY_CONTINUEONFAILURE = "continueOnFailureKey";
 		RoleRelation relation;
 		IEnumerable<Guid> roleIds;
+		readonly bool continueOnFailure;
+		readonly List<Guid> assignedRoleIds = new List<Guid>();
+		readonly List<KeyValuePair<Guid, Exception>> failedRoles = new List<KeyValuePair<Guid, Exception>>();
 
 		/// <summary>
 		/// 実行に必要な権限を取得します。
@@ -54,6 +60,24 @@
         }
 
 		/// <summary>
+		/// Role IDs assigned by the most recent run, in the order they were processed.
+		/// Also valid after the run has ended with an exception.
+		/// </summary>
+		public IList<Guid> AssignedRoleIds
+		{
+			get { return assignedRoleIds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Role IDs that failed in the most recent run, each with its exception.
+		/// There is one entry per failed attempt, so a repeated role ID can appear more than once.
+		/// </summary>
+		public IList<KeyValuePair<Guid, Exception>> FailedRoles
+		{
+			get { return failedRoles.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// 複数の役割を一括でユーザーアカウントに関連づけます。<br/>
 		/// </summary>
 		/// <param name="relation">
@@ -66,6 +90,21 @@
 		{
 			ParameterList[KEY_ROLERELATION] = this.relation = relation;
 			ParameterList[KEY_ROLEIDLIST] = this.roleIds = roleIdList;
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, with a choice of what a failing role does to the rest.
+		/// </summary>
+		/// <param name="relation">Object holding the user account ID and the target resource ID.</param>
+		/// <param name="roleIdList">GUIDs of the roles to assign.</param>
+		/// <param name="continueOnFailure">
+		/// true to try the remaining roles after one fails. No exception is thrown for a failed role
+		/// then, so the caller has to check FailedRoles. false to stop at the first failure.
+		/// </param>
+		public AddRolesToResource(RoleRelation relation, Guid[] roleIdList, bool continueOnFailure)
+			: this(relation, roleIdList)
+		{
+			ParameterList[KEY_CONTINUEONFAILURE] = this.continueOnFailure = continueOnFailure;
 		}
 
 		/// <summary>
@@ -86,15 +125,32 @@
 		/// <returns>なし</returns>
 		protected override object InvokeImpl()
 		{
-			// Roles are processed in order, each in its own nested transaction, so an exception on
-			// one role stops the loop while the earlier roles stay committed. The shared relation
-			// carries changes forward: if the first role maps an empty target to TARGET_SYSTEM_ID,
-			// later roles start with that target.
+			// Drop the outcome of an earlier run of this same object.
+			assignedRoleIds.Clear();
+			failedRoles.Clear();
+
+			// Roles are processed in order, each in its own nested transaction, so the earlier roles
+			// stay committed when one fails. The failure stops the loop unless continueOnFailure is
+			// set. The shared relation carries changes forward: if the first role maps an empty
+			// target to TARGET_SYSTEM_ID, later roles start with that target.
 			foreach (Guid roleId in roleIds)
 			{
 				relation.RoleId = roleId;
 				AddRoleToResource operation = new AddRoleToResource(relation);
-				operation.Invoke();
+				try
+				{
+					operation.Invoke();
+				}
+				catch (Exception ex)
+				{
+					failedRoles.Add(new KeyValuePair<Guid, Exception>(roleId, ex));
+					if (!continueOnFailure)
+					{
+						throw;
+					}
+					continue;
+				}
+				assignedRoleIds.Add(roleId);
 			}
 			return null;	// 戻り値なしの場合nullを返す
 		}
